Asking for the add statement of a data item code that does not exist, such as a mistyped "MZZ1", fails with a KeyNotFoundException, while looking up the type of such a code gives an ArgumentException. Callers should get an ArgumentException here too, quoting the string they passed, so a typo is handled the same way everywhere. Statements for known codes must stay as they are.

BuildAddStatement turns the data item into a key with GetLookupName and indexes addStatementDictionary with it directly. Nothing stands between that index and the caller, so a code with no entry lets the dictionary's own KeyNotFoundException escape. The comment above the lookup even records that this differs from LookupType, which raises ArgumentException. The consequence is that a caller who handles a mistyped code in one call misses it in the other, and the exception speaks of a dictionary key instead of a bad argument. The method also carries no documentation of how it fails.

I want the miss translated at the point where it happens. I put a try around the single index expression and rethrow as ArgumentException with the caller's dataItem in the message. Changing GetLookupName to reject unknown codes would be the wrong level, since it only shapes a name and knows nothing of which dictionary is being asked. Letting callers check the code first with LookupType would spread the duty around, and it would still not cover a code that has a type but no add statement. The comment on BuildTypeDictionary warns of exactly that mismatch between dictionaries, so I make it say which exception such a gap now produces.

Take BuildAddStatement("MZZ1", 2). Today the key is looked up, is absent, and KeyNotFoundException comes out, at best naming the key and not what was typed. With the new lines the same call gives an ArgumentException whose message is "'MZZ1' is not a known stream data item". BuildAddStatement("SAM1", 2) finds its entry both before and after, so the segment handed to the rest of the method is the same and the result remains "AddSourceItem(M81Sources.Amplitude, 2)".

The try should be narrow. The lazy build of the dictionary and the call to GetLookupName stay outside it, so a failure in either is not disguised as an unknown code, and a null dataItem behaves as it does now. Quoting dataItem and not name matters because the key is a shortened form: "MOVerload" is accepted as a data item, so a wrong long name would otherwise be reported as a fragment the user never typed. The one visible difference for callers is the exception type. ArgumentException does not derive from KeyNotFoundException, so any code that catches the latter around this method would need adjusting; I think that is unlikely, but it still has to be checked.

The existing tests already compare the source statements on channel 2 with their full text and expect ArgumentException from LookupType("MZZ"). A new test should pin the matching case here: BuildAddStatement("MZZ1", 2) throws ArgumentException and the message contains "MZZ1" with its digit. One measure code alongside it, such as "MOV", would confirm that a successful lookup still passes straight through the try.

@@ -166,6 +166,16 @@
             throw new NotImplementedException("This type is not implemented");
         }
 
+        /// <summary>
+        ///     Builds the script statement that adds a Data Item on the given channel.
+        /// </summary>
+        /// <param name="dataItem">The Data Item string. e.g. SAM1</param>
+        /// <param name="channel">The channel written into the statement.</param>
+        /// <returns>The script statement. e.g. AddSourceItem(M81Sources.Amplitude, 2)</returns>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when the string cannot be matched to an add statement. This is most likely
+        ///     caused by mis-typed strings as parameters.
+        /// </exception>
         public static string BuildAddStatement(string dataItem, ushort channel)
         {
             if (addStatementDictionary == null)
@@ -174,9 +184,18 @@
             }
 
             var name = GetLookupName(dataItem);
-            // Unlike LookupType, an unknown code here throws KeyNotFoundException, not
-            // ArgumentException.
-            var addStatementSegment = addStatementDictionary[name];
+            string addStatementSegment;
+            try
+            {
+                addStatementSegment = addStatementDictionary[name];
+            }
+            catch (KeyNotFoundException)
+            {
+                // As in LookupType, an unknown code is reported as an ArgumentException that names
+                // the caller's original string, not the truncated key.
+                throw new ArgumentException($"'{dataItem}' is not a known stream data item");
+            }
+
             // Only the key's first letter picks the command. RTI does not start with S, so it goes
             // through AddMeasureItem, consistent with its M81Measures segment.
             var addCommand = (name.StartsWith("S")) ? "AddSourceItem" : "AddMeasureItem";
@@ -201,7 +220,7 @@
 
         /// <summary>
         /// Keys here must match those in the friendly-name and add-statement dictionaries. A code
-        /// missing from one of them passes one lookup but fails another.
+        /// missing from one of them passes one lookup but fails another with an ArgumentException.
         /// </summary>
         private static IReadOnlyDictionary<string, Type> BuildTypeDictionary()
         {
